The action list can only be reordered one neighbour at a time. Sending an action from the end of a long list to the front takes a call for every position it passes, and the caller has to work out how many calls that is. Please let a caller send an action, chosen by its seq, straight to the first or the last display position in one call. Seqs and texts must stay together, the other actions must keep their relative order, and the list's existing dispseq values must be reused. Report false when nothing moves. Existing single-step moves must behave as they do now.

Reordering today works in single steps. Down is described as the mirror of Up: it swaps dispseq with the next element and returns false for the last element or a missing seq. That suits nudging an action by one place, but nothing covers the other common wish, putting an action first or last. A caller who wants that has to repeat the swap once per position passed, and has to know the distance or watch the return value.

The repetition is also wasteful. The swap ends in a loop that re-adds every original element to a fresh list, and the comment there says JustAdd re-sorts after each add. Crossing a list of n elements therefore means up to n minus one complete rebuilds. There is a weakness in ties as well: exchanging dispseq between two elements that hold the same value exchanges nothing, so repeated swaps cannot be relied on to carry an action past a neighbour with an equal dispseq.

I want two public methods beside the existing pair, Top and Bottom, each taking a seq and returning a bool. Both are one-line calls into a private MoveToEdge, because the two directions differ only in the target index and the sign of the step. Looping over the single-step methods inside Top would be shorter, but it would keep the rebuild per position and the trouble with ties, so I prefer to compute the final order directly.

The main decision is what happens to dispseq. Giving the moved action a value below the current first one would work once, but repeated use would drift into zero and negative numbers. Instead I let the dispseq values stay with their positions and shift the seq and str pairs across them. The set of values in the list is then the same before and after, gaps included, and the new array is already in ascending order, so no sort is needed afterwards. It is also what a chain of neighbour swaps gives when all dispseqs differ.

Take seqs 5, 6 and 7 at dispseqs 2, 5 and 9. At present, bringing 7 to the front needs two swaps: the first gives 5 at 2, 7 at 5 and 6 at 9, and the second gives 7 at 2, 5 at 5 and 6 at 9. With the new method, Top(7) finds index 2, takes 0 as target and steps by minus one. It writes 6 at dispseq 9, then 5 at dispseq 5, and finally 7 at dispseq 2, the same result in one pass. Bottom(5) on the original list gives 6 at 2, 7 at 5 and 5 at 9.

An array handed to the constructor is stored as given, unsorted, so the first index is not necessarily the first display position. MoveToEdge therefore sorts before it looks up the seq. That can reorder the caller's own array in place, which the constructor comment already warns about for Up and Down, so that comment has to name the new methods too. The move itself writes into a new array, so an array obtained earlier through the action property does not receive the shifted elements, and a caller must read the property again. CommonDeclaration.cs walks that array by index, so array order is what it consumes.

A null array returns false at once. A missing seq gives -1 from FindIndex and also returns false, which covers a zero-length array too, and so does an action already at the requested edge. If a seq occurs more than once, the first match moves and the others stay in the list, since nothing here goes through the duplicate check. The header comment needs a sentence as well, because it explains display order purely through JustAdd and these moves do not use it.

Tests should pin the three-element example in both directions, checking seq, dispseq and str for each slot. They should also cover ties: with dispseqs 1, 1 and 2, Top on the third action must put it first and leave the values 1, 1 and 2 in place. The false cases are worth one test each: empty list, unknown seq, and an action already at the edge. One more should start from an unsorted array and confirm that the move follows display order.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of text actions, each an immutable element with a key (seq), a display
  * position (dispseq) and a string. Additions from the operators, the line-splitting and XML
  * constructors, and display swaps all pass through JustAdd, which copies the array one slot larger
- * and bubble-sorts it by dispseq, so the array stays in display order. Lookups go by seq through
+ * and bubble-sorts it by dispseq, so the array stays in display order. Top and Bottom instead
+ * build a reordered array in MoveToEdge, which keeps that order itself. Lookups go by seq through
  * FindIndex. operator + ignores an element whose seq is already present, and ReplaceDisplaySeq
  * relies on that to let swapped copies displace the originals. An empty list is a null array, and
  * Save writes the XML that the XmlTextReader constructor reads back.
@@ -146,8 +147,8 @@
 		// 配列からのコンストラクタ
 		public ActionElementListClass(ActionElementClass[] provided_list)
 		{
-			// Stores the array as given, unsorted; a later Up or Down can sort that same array in
-			// place.
+			// Stores the array as given, unsorted; a later Up, Down, Top or Bottom can sort that
+			// same array in place.
 			m_action = provided_list;
 		}
 		// XmlTextReaderからのコンストラクタ
@@ -368,6 +369,14 @@
 			return return_value;
 		}
 		/// <summary>
+		/// Moves the element to the first display position in one step. Returns false when the seq
+		/// is absent or already first.
+		/// </summary>
+		public bool Top(int provided_seq)
+		{
+			return MoveToEdge(provided_seq, true);
+		}
+		/// <summary>
 		/// Mirror of Up: swaps dispseq with the next element and returns false for the last element
 		/// or a missing seq.
 		/// </summary>
@@ -395,6 +404,14 @@
 			Sort();
 			return return_value;
 		}
+		/// <summary>
+		/// Mirror of Top: moves the element to the last display position and returns false when the
+		/// seq is absent or already last.
+		/// </summary>
+		public bool Bottom(int provided_seq)
+		{
+			return MoveToEdge(provided_seq, false);
+		}
 		public string[] ToTitleStringArray()
 		{
 			return null;
@@ -439,6 +456,31 @@
 				}
 				m_action = replace_list.action;
 			}
+		}
+		/// <summary>
+		/// The dispseq values stay with their positions while seq and str shift across them, so
+		/// dispseqs 2, 5, 9 are still 2, 5, 9 after the move.
+		/// </summary>
+		private bool MoveToEdge(int provided_seq, bool provided_top)
+		{
+			if (null == m_action) { return false; }
+
+			// An array given to the constructor may still be unsorted.
+			Sort();
+			int index = FindIndex(provided_seq);
+			int target = provided_top ? 0 : m_action.Length - 1;
+			if ((-1 == index) || (index == target)) { return false; }
+
+			ActionElementClass[] new_action = new ActionElementClass[m_action.Length];
+			m_action.CopyTo(new_action, 0);
+			int step = (index < target) ? 1 : -1;
+			for (int i = index; i != target; i += step)
+			{
+				new_action[i] = new ActionElementClass(m_action[i + step].seq, m_action[i].dispseq, m_action[i + step].str);
+			}
+			new_action[target] = new ActionElementClass(m_action[index].seq, m_action[target].dispseq, m_action[index].str);
+			m_action = new_action;
+			return true;
 		}
 		/// <summary>
 		/// Linear scan returning the first position whose seq matches, or -1 when the seq is absent
